The employers list can be narrowed by name, employer type and sector, but the page never says in one place which of these are in force. The only way back to the full list is to undo each one separately, and every step fetches the table again. Whenever at least one filter is set, the page should state which ones apply and with what values, and offer a single action that removes them all. After that action the inputs must look unset again and the table should reload once. With no filter set, the page should look as it does today.

The page keeps its filter state in plain fields. The two dropdown values start at zero, and the comment beside them says that zero means "All" and keeps the matching parameter out of the URL. Nothing gathers that state into one answer to the question a user has when the list looks short: is this everything, or am I looking at a narrowed view?

The way back is just as scattered. Each filter has its own handler that stores one value and calls ReloadTable, so returning from three set filters to none takes three interactions and three reloads. The first two reloads fetch lists nobody wants to see. The fields are all in this component, so one handler can put them back together and ask the table once.

Resetting the fields alone is not enough, though. The dropdowns report changes through a callback, but the page does not hand them a value. If I only set _employerTypeId and _sectorId to zero, the table would show everything while the dropdowns probably still displayed the old choice. That is worse than having no reset at all, because the screen would then contradict the list.

The obvious answer is to pass a value into the dropdowns. The wrapper component very likely has such a parameter, given its change callback, but I would have to check that, and a component parameter name that does not exist fails only at render time. Blazor offers a way that depends on nothing in the wrapper: a key. When a component's key differs from the previous render, the framework discards the old instance and builds a new one, and a fresh dropdown looks as it did when the page first opened.

So I key the MudGrid that holds the filters with a counter, _filterResetCount, and raise it on every reset. One key on the grid covers all three inputs, including the search box, which might keep half-typed text of its own. The counter moves only in the reset handler, so ordinary typing and selecting leave the key alone and the inputs keep focus and state. The table is a sibling of the grid and not inside it, so it should keep its instance, its paging state and the captured reference.

For the question of whether anything is set, I want one property, HasActiveFilters, with the tests the request builder should be using: an id above zero, or a search text that is neither null nor empty. The agreement matters. If the page trimmed whitespace here but the request did not, a search of a single space would be sent to the server while the page claimed that nothing was filtered. Treating a space as an active filter looks slightly odd on screen, but it is honest.

The wording comes from a small method that collects a phrase per set filter and joins them with commas, in the order name, employer type, sector. For the two ids I look the item up by value and write its string form, so the text should match the dropdown option. First is appropriate there, since a non-zero id should only come from an option built from the same enumeration. If that ever stopped being true, I would prefer a visible failure to a vague sentence.

Take a search of A&B with sector 3 chosen and no employer type. Today the fields hold "A&B", 0 and 3, and the page offers no overall statement of that. With the new lines HasActiveFilters is true, and the text reads Filtered by name "A&B", followed by a comma and the word sector with that sector's label. Employer type is not mentioned, because its id is zero. The ampersand is safe, since AddContent writes text and not markup.

Now press the new button from that state. The search becomes an empty string, both ids become zero, the counter goes from 0 to 1, and ReloadTable runs once. On the next render HasActiveFilters is false, so the summary and button are not emitted, and the grid is rebuilt under key 1 with fresh inputs. For a user who never touches a filter, the counter stays 0 and the condition stays false, so the page renders what it renders now.

I put the summary inside the filter grid, after the last dropdown, and not between the grid and the table. It belongs with the inputs it describes, and the table's own sequence numbers stay as they are. The new items run from 12 to 19, as a continuation of the numbering in that fragment. The numbers are fixed literals, so the row can come and go without confusing the comparison of the frames before it. The split of nine and three columns on wider screens keeps the sentence and the button on one line.

I considered adding the number of matching employers to the sentence, since it would be useful. The total arrives when the table finishes loading, and that does not necessarily make this page render again, so the count could lag one step behind the filters it stands next to. A wrong number beside a correct description would undermine the whole row. I leave it out; the pager probably shows the total anyway.

The order inside the reset handler matters. ReloadTable calls Reload without awaiting it, so the request may be built immediately from whatever the fields hold. All three values therefore have to be in place before the call. The counter could be raised on either side of it, but keeping it with the other assignments leaves one block that describes the whole reset. The button's callback is bound to this component, so the page renders again after the handler and picks up the new key.

One thing I would check by hand is the search box. If it delays its callback while the user types, someone could type and then press the button before the delay ends. The old instance is discarded at that point, and a well-behaved component drops its pending callback with it. If it does not, the late text would simply become a new active filter and the summary would say so, which at least keeps the page consistent with the list.

A component test should pin down four things. With no filters there is no summary row. With a name and a sector set, the text names those two and not the employer type. Pressing the button produces exactly one further request, carrying none of the three filter parameters. And after pressing it, the dropdowns are new instances showing their initial state, while the table is the same instance as before. That last check guards the key, which is the part someone might later mistake for clutter.

@@ -3,7 +3,9 @@
  * unless the user is limited to their own records, a create button, then a card holding three
  * filters and a server-paged table. The table fetches each page through ServerReloadAsync, which
  * builds a query string from the paging state plus the search, employer type and sector fields.
- * The filter callbacks set those fields and then call ReloadTable. Each loaded page also feeds
+ * The filter callbacks set those fields and then call ReloadTable. While any filter is set, a row
+ * under the filters names the active ones and offers a button that clears them all with a single
+ * reload. Each loaded page also feeds
  * SetAvailableSectors, which decides the options in the sector dropdown. ReloadTable relies on the
  * table reference captured during rendering, and the create dialog gets it as a callback.
  */
@@ -37,6 +39,7 @@
     /// </summary>
     private const string WorkIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 6h-4V4c0-1.11-.89-2-2-2h-4c-1.11 0-2 .89-2 2v2H4c-1.11 0-1.99.89-1.99 2L2 19c0 1.11.89 2 2 2h16c1.11 0 2-.89 2-2V8c0-1.11-.89-2-2-2zm-6 0h-4V4h4v2z\"/>";
     private const string AddIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>";
+    private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
     private const string ViewIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><rect height=\"2\" width=\"9\" x=\"13\" y=\"7\"/><rect height=\"2\" width=\"9\" x=\"13\" y=\"15\"/><rect height=\"2\" width=\"6\" x=\"16\" y=\"11\"/><polygon points=\"13,12 8,7 8,11 2,11 2,13 8,13 8,17\"/></g></g>";
 
     /// <summary>
@@ -75,6 +78,16 @@
     /// </summary>
     private int _sectorId = 0;
     private int _employerTypeId = 0;
+    /// <summary>
+    /// Key of the filter grid. Raising it makes Blazor rebuild the filter inputs, which is how the
+    /// dropdowns return to "All": they report changes but are never handed a value.
+    /// </summary>
+    private int _filterResetCount = 0;
+    /// <summary>
+    /// True while at least one filter is sent with the request; the conditions match those used in
+    /// ServerReloadAsync.
+    /// </summary>
+    private bool HasActiveFilters => _sectorId > 0 || _employerTypeId > 0 || !string.IsNullOrEmpty(_employerNameSearch);
     /// <summary>
     /// True when the current user may only view their own records; hides the Create Employer
     /// button.
@@ -148,6 +161,9 @@
     private void BuildCardContent(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
+        // The key changes only in ClearFiltersAsync, so the inputs keep their state on every other
+        // render.
+        builder.SetKey(_filterResetCount);
         builder.AddComponentParameter(1, "Class", "mb-4");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)BuildFilters);
         builder.CloseComponent();
@@ -246,6 +262,71 @@
             selectBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (HasActiveFilters)
+        {
+            BuildFilterSummary(builder);
+        }
+    }
+
+    /// <summary>
+    /// Writes into the same fragment as BuildFilters, so its sequence numbers continue from there.
+    /// </summary>
+    private void BuildFilterSummary(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudItem>(12);
+        builder.AddComponentParameter(13, "xs", 12);
+        builder.AddComponentParameter(14, "md", 9);
+        builder.AddComponentParameter(15, "ChildContent", (RenderFragment)(summaryBuilder =>
+        {
+            summaryBuilder.OpenComponent<MudText>(0);
+            summaryBuilder.AddComponentParameter(1, "Typo", Typo.body2);
+            summaryBuilder.AddComponentParameter(2, "ChildContent", Text(DescribeActiveFilters()));
+            summaryBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudItem>(16);
+        builder.AddComponentParameter(17, "xs", 12);
+        builder.AddComponentParameter(18, "md", 3);
+        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.OpenComponent<FAButton>(0);
+            buttonBuilder.AddComponentParameter(1, "Color", Color.Default);
+            buttonBuilder.AddComponentParameter(2, "StartIcon", ClearIcon);
+            buttonBuilder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFiltersAsync));
+            buttonBuilder.AddComponentParameter(4, "ChildContent", Text("Clear filters"));
+            buttonBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Names each active filter in the order the inputs appear, using the same text as the dropdown
+    /// options.
+    /// </summary>
+    private string DescribeActiveFilters()
+    {
+        var filters = new List<string>();
+
+        if (!string.IsNullOrEmpty(_employerNameSearch))
+        {
+            filters.Add($"name \"{_employerNameSearch}\"");
+        }
+
+        if (_employerTypeId > 0)
+        {
+            var employerType = Enumeration.GetAll<EmployerType>().First(x => x.Value == _employerTypeId);
+            filters.Add($"employer type {employerType}");
+        }
+
+        if (_sectorId > 0)
+        {
+            var sector = Enumeration.GetAll<Sector>().First(x => x.Value == _sectorId);
+            filters.Add($"sector {sector}");
+        }
+
+        return "Filtered by " + string.Join(", ", filters);
     }
 
     private void BuildTableHeader(RenderTreeBuilder builder)
@@ -420,6 +501,19 @@
     }
 
     /// <summary>
+    /// Unsets every filter before the single reload, so the request carries none of them, and
+    /// changes the grid key so the inputs are rebuilt in their initial state.
+    /// </summary>
+    private async Task ClearFiltersAsync()
+    {
+        _employerNameSearch = "";
+        _employerTypeId = 0;
+        _sectorId = 0;
+        _filterResetCount++;
+        await ReloadTable();
+    }
+
+    /// <summary>
     /// Asks the table to fetch again, which runs ServerReloadAsync with the current filter fields.
     /// Reload is not awaited, so the returned task is already complete.
     /// </summary>
